The Resequence dialog proposes a starting register taken from the grid's first row, and that proposal stays put when the user enters a different First Row. Anyone who wants to renumber from the middle of the list, beginning at the register that row already has, must look the value up in the grid and retype it. Forgetting to do so renumbers from the wrong value. Please add an option to the dialog that takes the starting register from whichever first row is entered. It should be off by default, so that typing a register by hand works as it does today.

On load the dialog copies the ObjectID text of grid row 0 into textBoxStartRegister and puts "1" into textBoxFirstRow. At that moment the two fields agree: the register shown is the one held by the row shown. Nothing ties them together afterwards. If the user changes First Row, the register box still holds the value of the grid's first row, and the click handler passes that pair on as long as both parse and the row is in range.

Take a grid of eight rows where row 1 holds 100 and row 5 holds 210. The user opens the dialog, sets First Row to 5 and presses Resequence. Under the present lines the call is ResequenceRegisters(100, 5), so the rows from the fifth onward are probably numbered from 100 and may collide with the rows above them. The user most likely wants 210, and today the only way to get it is to read it off the grid and type it. With the new option ticked, entering 5 puts 210 in the register box and the call becomes ResequenceRegisters(210, 5).

The simplest approach would be to refresh the register every time First Row changes. I reject that because it would overwrite a register the user has already typed whenever the row is filled in second. Tracking whether the box has been touched by hand would avoid the overwrite, but it leaves a hidden state that the user has to guess at. A check box says plainly which mode is in force, and leaving it unticked by default keeps the present way of working: the load values are the same, and an unticked box makes the new refresh return at once.

While the box is ticked, the register field should not accept typing, since the next change of row would discard it. I prefer ReadOnly over disabling the control, because the user can still select and copy the value. Unticking makes the field editable again and leaves the last copied register in it, which is a reasonable starting point for a manual change. Ticking does replace whatever was typed before, and that is what the user asks for by ticking.

The refresh has to run on two occasions: when the box is ticked and when the First Row text changes. Both go through one method, so they cannot drift apart. The text changes on every keystroke, so typing 12 passes through 1 on the way, and the field briefly shows row 1's register before it shows row 12's. That is harmless, because only the value present at the click is used.

Reading a cell for the entered row needs the same range check that the click handler applies, and it needs it before touching the grid, since a half-typed or oversized number would otherwise index outside the rows. I therefore move the check for 1 up to the row count into TryReadFirstRow and let the click handler call it too. The comment about eight rows and the empty grid goes with it. The handler keeps its own row count for the message, whose text does not change. Rows are numbered from 1 in the dialog while the grid cells count from 0, so the lookup uses firstRow - 1.

When the entered row is invalid, I blank the register rather than leave the previous row's value on display. With eight rows and 9 entered, the present lines refuse the click with "Enter a starting register, and a first row from 1 to 8." The new lines refuse it with the same message, and with the option ticked the register box is also empty, so it does not suggest that row 9 has a register. A row whose ObjectID text is empty or not a whole number is copied as it stands, and the existing parse of the starting register then refuses it.

The layout needs room for one more line. The check box goes below the First Row field, so both buttons move down and the client area grows by the same 30 pixels. I add it to the Controls array after the two text boxes and before the buttons, so that tabbing follows the visual order. fModbusForm creates the dialog with the parameterless constructor and sets the two public form fields, and all of that stays as it is.

A test should pin down the pair handed to ResequenceRegisters: 100 and 5 with the option off, 210 and 5 with it on, for the grid above. It should also check that ticking before and after entering the row gives the same register, that rows 0 and 9 leave the register blank without an exception, and that unticking makes the field editable while keeping its value.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Dialog of the Modbus form's Resequence button: asks for a starting register and the first grid row (numbered
     /// from 1), then renumbers the rows from there to the end through fModbusForm.ResequenceRegisters. fModbusForm
-    /// must be assigned before it is shown.
+    /// must be assigned before it is shown. With the check box ticked, the starting register is not typed but follows
+    /// the ObjectID text of the row entered as first row.
     /// </summary>
     public class fModbusResequence : Form
     {
@@ -20,6 +21,7 @@
 
         private TextBox textBoxStartRegister;
         private TextBox textBoxFirstRow;
+        private CheckBox checkBoxUseCurrent;
         private Button buttonResequence;
         private Button buttonCancel;
 
@@ -36,14 +38,45 @@
             textBoxFirstRow.Text = "1";
         }
 
+        private void textBoxFirstRow_TextChanged(object sender, EventArgs e)
+        {
+            FollowFirstRow();
+        }
+
+        private void checkBoxUseCurrent_CheckedChanged(object sender, EventArgs e)
+        {
+            // Unticking leaves the last copied register in place as a start for typing.
+            textBoxStartRegister.ReadOnly = checkBoxUseCurrent.Checked;
+            FollowFirstRow();
+        }
+
+        // Copies the register of the entered first row while the check box is ticked. An invalid
+        // row blanks the field, so no other row's register is left on display.
+        private void FollowFirstRow()
+        {
+            if (!checkBoxUseCurrent.Checked)
+                return;
+
+            int firstRow;
+            if (TryReadFirstRow(out firstRow))
+                textBoxStartRegister.Text = fModbusForm.MainGrid.Sheets[0].Cells[firstRow - 1, fModBus.COL_ObjectID].Text;
+            else
+                textBoxStartRegister.Text = "";
+        }
+
+        // The first row must lie in 1..row count: with 8 rows, 9 is refused, and an empty grid
+        // refuses every first row because no value is both >= 1 and <= 0.
+        private bool TryReadFirstRow(out int firstRow)
+        {
+            return Int32.TryParse(textBoxFirstRow.Text, out firstRow) &&
+                firstRow >= 1 && firstRow <= fModbusForm.MainGrid.Sheets[0].RowCount;
+        }
+
         private void buttonResequence_Click(object sender, EventArgs e)
         {
             int rowCount = fModbusForm.MainGrid.Sheets[0].RowCount;
             int startRegister, firstRow;
-            // The first row must lie in 1..row count: with 8 rows, 9 is refused, and an empty grid
-            // refuses every first row because no value is both >= 1 and <= 0.
-            if (!Int32.TryParse(textBoxStartRegister.Text, out startRegister) || !Int32.TryParse(textBoxFirstRow.Text, out firstRow) ||
-                firstRow < 1 || firstRow > rowCount)
+            if (!Int32.TryParse(textBoxStartRegister.Text, out startRegister) || !TryReadFirstRow(out firstRow))
             {
                 MessageBox.Show("Enter a starting register, and a first row from 1 to " + rowCount + ".");
                 return;
@@ -65,13 +98,16 @@
             Label labelFirstRow = new Label { Text = "First Row", Location = new Point(12, 45), AutoSize = true };
             textBoxStartRegister = new TextBox { Location = new Point(170, 12), Width = 80 };
             textBoxFirstRow = new TextBox { Location = new Point(170, 42), Width = 80 };
-            buttonResequence = new Button { Text = "Resequence", Location = new Point(60, 80), Size = new Size(90, 23) };
-            buttonCancel = new Button { Text = "Cancel", Location = new Point(160, 80), Size = new Size(90, 23) };
+            checkBoxUseCurrent = new CheckBox { Text = "Use the first row's current register", Location = new Point(15, 75), AutoSize = true };
+            buttonResequence = new Button { Text = "Resequence", Location = new Point(60, 110), Size = new Size(90, 23) };
+            buttonCancel = new Button { Text = "Cancel", Location = new Point(160, 110), Size = new Size(90, 23) };
+            textBoxFirstRow.TextChanged += new EventHandler(textBoxFirstRow_TextChanged);
+            checkBoxUseCurrent.CheckedChanged += new EventHandler(checkBoxUseCurrent_CheckedChanged);
             buttonResequence.Click += new EventHandler(buttonResequence_Click);
             buttonCancel.Click += new EventHandler(buttonCancel_Click);
 
-            ClientSize = new Size(265, 115);
-            Controls.AddRange(new Control[] { labelStartRegister, labelFirstRow, textBoxStartRegister, textBoxFirstRow, buttonResequence, buttonCancel });
+            ClientSize = new Size(265, 145);
+            Controls.AddRange(new Control[] { labelStartRegister, labelFirstRow, textBoxStartRegister, textBoxFirstRow, checkBoxUseCurrent, buttonResequence, buttonCancel });
             AcceptButton = buttonResequence;
             CancelButton = buttonCancel;
             FormBorderStyle = FormBorderStyle.FixedDialog;
